Several of the methods that build the printable form's HTML spell out the same thing more than once. The adult income page number comes from seven near-identical branches, the search for an already saved page writes its long condition twice, and page breaks depend on a hand-kept counter. An optional date and a per-row column list are also handled in more steps than they need. Each repetition is a place where a later change can be made in one copy and missed in the other. Please simplify this logic while keeping the generated document, and the values left in existing fields, exactly as they are today.

The clearest repetition is in the branch that sets adultIncomeTypeCurrentPage. It starts from 0 and then compares currentPage.Order with 14, 15, 16 and so on up to 20, assigning 1 to 7. Seven comparisons and seven assignments express one rule: the pages in a contiguous range are numbered from 1. A reader has to check every arm to be sure that none of them breaks the pattern, and none does.

I replace the chain with a single range check and one subtraction. The bounds 14 and 20 become two named constants declared next to the field, because the bare numbers say nothing about what they delimit. The assignment of 0 before the check stays, so an order outside the range still leaves 0. For Order 17, the present chain falls through to its fourth arm and assigns 4, and the new expression computes 17 - 14 + 1, which is also 4. Orders 13 and 21 match no arm today and fail the range check afterwards, so both give 0.

A switch or a dictionary from order to number would also remove the if chain, but each would still list all seven pairs. The arithmetic states the rule itself, and it suits values that are consecutive on both sides. If the form ever gets an income page outside this range, a lookup would become the better choice, but nothing in the present values calls for one.

One detail of the subtraction is the cast to int. The present code only compares Order with integer literals, which would compile for a nullable or wider numeric type as well. Order is probably a plain int, in which case the cast has no effect. If the model declares it as nullable, the cast is safe, because a null value fails both comparisons and never reaches the assignment. The result goes into the same field as before, so the call to AdultIncomeSubTypeQuestionsHTML and any other reader of the field get the same number.

The second repetition is more fragile. RemovePageControlsForHTML tests htmlPages with Any and a condition on Order, Id, AdultId and StudentID, and then passes the same condition to Where to fetch the entry that it removes. The two copies must stay identical. If someone tightened only the first, the method could decide that an entry exists and then remove a different one. The list is also searched twice for one answer.

I keep the null checks on htmlPages and currentPage in the if statement and leave one search, using the list's own Find method. Find returns the first match in list order, just as Where followed by FirstOrDefault does, so the choice among several matching entries does not change. I considered RemoveAll, which is shorter still, but it would delete every match, whereas the present code deliberately removes only the first.

The case to think through is a search without a match. Today Any returns false and Remove is never called. With the single search, Find returns null and Remove is called with null, which returns false and leaves the list alone as long as it holds no null entry. The entries are presumably all real objects, so I accept this and say so in the comment. As an example, take current adult ID 7, a current child ID of 0 and two saved entries for the same page, tagged AdultId 9 and AdultId 7, both with StudentID 0. Both versions skip the first entry and remove the second. With only the entry tagged 9, both leave the list as it is.

In the same method, ChildId and AdultId are each declared as 0 and then overwritten inside a null check. A null-conditional access with a fallback of 0 says the same thing in one line each. A missing adult or child still counts as ID 0, so entries tagged 0 match in every case, and entries with any other tag match only when the current ID is equal to it.

CreateHTML keeps CurrentRow only to know when it has reached the last fragment, and it compares the counter with htmlPages.Count() on every pass. What it needs is a separator between items, which is what string.Join provides. The fragments are still ordered by Order, and the page-break div keeps its exact text. For entries with Order 2 and HTML "B", and Order 1 and HTML "A", the present loop appends A, the div and then B, and the join produces the same string. A single entry gets no div in either version, and an empty list appends nothing. A null HTML value also behaves the same, because both concatenation and string.Join treat it as empty.

Two smaller spots have the same kind of excess. The signed date is read through HasValue and then Value, with an explicit empty string as the alternative, although a null string in a concatenation already contributes nothing. The expression application.SignedDate?.ToString("MM/dd/yyyy") therefore gives 03/09/2021 for 9 March 2021 under the invariant culture, as it does now, and an empty label when the date is unset. In AddKnownStudentsHTML, KnowStudentsCol is given a new list before the loop and a new one at the start of each pass, so the first list is never used. Declaring the variable inside the loop makes it plain that each row owns its own list.

No signature changes. Other parts of this partial class call SavePageControlsForHTML and CreateHTML without arguments, and those calls keep working as they are. The two constants are new members of the same class, so I still have to check that no other part already declares those names, although they are specific enough that a clash is unlikely.

A test should pin down the boundaries rather than the middle. For the income number, that means orders 13, 14, 20 and 21, giving 0, 1, 7 and 0. For the saved pages, it means two matching entries of which only the first disappears, and a search without a match that leaves the count unchanged. For the document, it means one, two and three fragments supplied out of order, with zero, one and two page breaks expected in the result.

@@ -73,6 +73,10 @@
         /// page orders 14 to 20, otherwise 0.
         /// </summary>
         int adultIncomeTypeCurrentPage;
+        // Orders of the first and last adult income type page; the pages between them are
+        // consecutive and numbered from 1.
+        const int FirstAdultIncomeTypePageOrder = 14;
+        const int LastAdultIncomeTypePageOrder = 20;
         List<FreeReducedMealAppPages> allPages;
         List<FreeReducedMealAppPageGroups> allGroups;
         FreeReducedMealAppPages currentPage;
@@ -156,21 +160,14 @@
         /// </summary>
         private void RemovePageControlsForHTML()
         {
-            int ChildId = 0;
-            int AdultId = 0;
-            if (currentAdult != null)
-            {
-                AdultId = currentAdult.ID;
-            }
-            if (currentChild != null)
-            {
-                ChildId = currentChild.ID;
-            }
-
-            if (htmlPages != null && currentPage != null && htmlPages.Any(o => o.Order == currentPage.Order && o.Id == currentPage.ID && (o.AdultId == 0 || o.AdultId == AdultId) && (o.StudentID == 0 || o.StudentID == ChildId)))
+            int ChildId = currentChild?.ID ?? 0;
+            int AdultId = currentAdult?.ID ?? 0;
+
+            if (htmlPages != null && currentPage != null)
             {
                 // Only the first match is removed, even when several entries meet the condition.
-                htmlPages.Remove(htmlPages.Where(o => o.Order == currentPage.Order && o.Id == currentPage.ID && (o.AdultId == 0 || o.AdultId == AdultId) && (o.StudentID == 0 || o.StudentID == ChildId)).FirstOrDefault());
+                // Without a match Find returns null, and Remove then leaves the list unchanged.
+                htmlPages.Remove(htmlPages.Find(o => o.Order == currentPage.Order && o.Id == currentPage.ID && (o.AdultId == 0 || o.AdultId == AdultId) && (o.StudentID == 0 || o.StudentID == ChildId)));
             }
         }
 
@@ -194,19 +191,9 @@
                           + "<BODY class=\"body\" style=\"padding-left: 20px; padding-top: 20px; padding-bottom: 20px; padding-right: 20px;\" ><div class=\"ql-editor\">" + Environment.NewLine;
 
 
-            // CurrentRow counts fragments so a page-break div follows every fragment except the
-            // last. With three pages, breaks follow the first and the second, and none follows the
-            // third.
-            var CurrentRow = 1;
-            foreach (var h in htmlPages.OrderBy(o => o.Order))
-            {
-                page += h.HTML;
-                if (CurrentRow != htmlPages.Count())
-                {
-                    page += "<div style=\"page-break-after: always\"></div>";
-                }
-                CurrentRow++;
-            }
+            // The page-break div only separates fragments. With three pages, breaks follow the
+            // first and the second, and none follows the third.
+            page += string.Join("<div style=\"page-break-after: always\"></div>", htmlPages.OrderBy(o => o.Order).Select(o => o.HTML));
 
 
             page += "</div></BODY>" + Environment.NewLine
@@ -350,39 +337,9 @@
                                     // 4. The value is kept in the field as well as passed to the
                                     // builder.
                                     adultIncomeTypeCurrentPage = 0;
-                                    if (currentPage.Order == 14)
+                                    if (currentPage.Order >= FirstAdultIncomeTypePageOrder && currentPage.Order <= LastAdultIncomeTypePageOrder)
                                     {
-                                        adultIncomeTypeCurrentPage = 1;
-                                    }
-                                    else if (currentPage.Order == 15)
-                                    {
-                                        adultIncomeTypeCurrentPage = 2;
-
-                                    }
-                                    else if (currentPage.Order == 16)
-                                    {
-                                        adultIncomeTypeCurrentPage = 3;
-
-                                    }
-                                    else if (currentPage.Order == 17)
-                                    {
-                                        adultIncomeTypeCurrentPage = 4;
-
-                                    }
-                                    else if (currentPage.Order == 18)
-                                    {
-                                        adultIncomeTypeCurrentPage = 5;
-
-                                    }
-                                    else if (currentPage.Order == 19)
-                                    {
-                                        adultIncomeTypeCurrentPage = 6;
-
-                                    }
-                                    else if (currentPage.Order == 20)
-                                    {
-                                        adultIncomeTypeCurrentPage = 7;
-
+                                        adultIncomeTypeCurrentPage = (int)currentPage.Order - FirstAdultIncomeTypePageOrder + 1;
                                     }
                                     html += AdultIncomeSubTypeQuestionsHTML(ctrl, adultIncomeTypeCurrentPage);
                                     break;
@@ -608,7 +565,7 @@
                           + "     <label style=\"font-size: 14px;\" >" + application.SignedByName + "</label>"
                           + "  </div>" + Environment.NewLine
                           + "  <div>"
-                          + "     <label style=\"font-size: 14px;\" >" + (application.SignedDate.HasValue ? application.SignedDate.Value.ToString("MM/dd/yyyy") : "") + "</label>"
+                          + "     <label style=\"font-size: 14px;\" >" + application.SignedDate?.ToString("MM/dd/yyyy") + "</label>"
                           + "  </div>"
                           + "</div>"
                           + "</div>" + Environment.NewLine;
@@ -622,11 +579,10 @@
         private string AddKnownStudentsHTML(EFormControl ctrl)
         {
             var KnowStudents = new List<htmlRow>();
-            var KnowStudentsCol = new List<htmlColumn>();
             var r = 1;
             foreach (var c in Globals.FMAStudentLunchStatus)
             {
-                KnowStudentsCol = new List<htmlColumn>();
+                var KnowStudentsCol = new List<htmlColumn>();
                 KnowStudentsCol.Add(new htmlColumn { colNo = 1, colStyle = "width:60px", htmlString = "" });
                 // The middle name and its trailing space are added only when present. First "A",
                 // empty middle and last "B" give "A B"; with middle "M" the result is "A M B".
